A newly opened main form begins with the item-move state at 0, though only 1 (off) and 2 (on) are defined, and with a floor scale of 0, which is no usable scale. Both should start at meaningful values, so early mouse or scaling work behaves sensibly.

The comment on the mouse fields defines the move state as 1 off and 2 on, yet _iMove has no initial value, so a new FormMain holds 0, which is neither. Any check written against the documented values can go wrong until something assigns the field: _iMove == 1 is false although no move is under way. gd_Scale has the same flaw. It is described as the floor scale but starts at 0.0, and a length multiplied or divided by that is useless.

I give both fields a proper starting value where they are declared. Redefining the comment so that 0 also means off would leave two values for one state, and every comparison would have to know both. Turning gd_Scale into a property that rejects 0 is heavier, and it would break any code that passes the field by ref. An initial value keeps the names, types and later assignments as they are. _iStat and mouseButton can stay at 0, since before any press neither a state nor a button applies; I say so in their comments, because the shared comment leaves it open.

With the present lines, a check for _iMove == 1 on a fresh form gives false; afterwards it gives true, and _iMove == 2 stays false. A length of 250 multiplied by the initial gd_Scale gives 0, and divided by it gives infinity; with 1.0 both give 250. Once a real floor scale is assigned, the starting value no longer matters.

What still has to be checked is whether other parts of the form compare gd_Scale or _iMove with 0 to mean "not set yet"; such a test would now behave differently. A test should construct the form normally and pin _iMove at 1 and gd_Scale at 1.0. InstDrawStartTests obtains its form through GetUninitializedObject, which skips field initialisers, so that form keeps 0 in both fields and cannot show the new values.

@@ -35,9 +35,13 @@
         private double _radian;
         private double _radius;
 
-        /// <summary>Mouse state of the editing (stat 1 pressed / 2 moving; move 1 off / 2 on) and the button (1 left, 2 right).</summary>
+        /// <summary>Mouse state of the editing (1 pressed, 2 moving); starts at 0, before any press.</summary>
         private int _iStat;
-        private int _iMove;
+        /// <summary>
+        /// Move state of the editing (1 off, 2 on). 0 is not a state, so it starts off.
+        /// </summary>
+        private int _iMove = 1;
+        /// <summary>Mouse button (1 left, 2 right); starts at 0, before any press.</summary>
         private int mouseButton;
 
         /// <summary>Pen of the selection outline.</summary>
@@ -62,9 +66,13 @@
         /// <summary>Label the item drawing writes texts into.</summary>
         private Label myLabel = new Label();
 
-        /// <summary>The background file of the floor, whether the default picture is shown, and the floor scale.</summary>
+        /// <summary>The background file of the floor, and whether the default picture is shown.</summary>
         private string gs_BaseFile = "";
         private bool gb_DefaultImage;
-        private double gd_Scale;
+        /// <summary>
+        /// The floor scale. It starts at 1 (unscaled) until a floor sets its own:
+        /// with 0 every length would shrink to nothing or divide to infinity.
+        /// </summary>
+        private double gd_Scale = 1.0;
     }
 }
